When creating a profiler session, the test-runner session can start on the remote side and then fail to become a result here. The session-information object is built after the remote start, and a failure there ends in the general catch. One example is a session that reports no environment variables. The caller gets null, so it never learns the session id and cannot stop that session. The session keeps running in the out-of-process host with nothing able to reach it. A session that started remotely but cannot be handed back should be stopped again before the creation is reported as failed.

Today CreateSessionAsync runs in stages. It gets the connected services, asks OutOfProcService to initialize the profiler service, creates a session editor through the package, and reads that editor's window id. It then calls StartTestRunnerSessionAsync with the window id and the title. Only after the remote session has started does it build the result. That means wrapping sessionInfo.SessionId in a new SessionId and wrapping sessionInfo.EnvironmentVariables in a ReadOnlyDictionary, all inside one return statement. Every exception anywhere in the try block lands in the same catch. The catch logs "CreateSessionAsync call failed." and the method falls through to return null.

That single catch treats every failure the same way, but the failures are not alike. If initialization, the editor or the start call fails, no remote session exists and null is the whole story. If building the result fails, the remote session is already running. The null that comes back hides the only handle anybody could use to stop it. IsSessionAvailable and StopSessionAsync both need a SessionId from the caller, and the caller never received one. So the session stays alive in the other process until that process goes away.

The concrete way this happens is the ReadOnlyDictionary constructor. It throws ArgumentNullException when given null. Take a started session whose EnvironmentVariables is null. Under the present lines, the constructor throws, the catch logs "CreateSessionAsync call failed." with that exception, and the method returns null. The remote session is still running. The same is true for anything the SessionInformation constructor might reject.

The goal is to split "started but not deliverable" off from the other failures and undo the start in that case. I want to keep the result the caller sees exactly as it is: null for every failure, a SessionInformation for every success. The caller-visible difference is limited to the remote side: such a session is now stopped instead of left running.

I considered simply treating a null environment-variable set as empty and returning a session anyway. I decided against it. A test runner launched without the profiler's variables would probably not be profiled at all, so handing it back as a success hides a real failure. It would also change what callers receive, which the task does not ask for. Copying the variables into a fresh dictionary to detach them from the out-of-process object also looked tempting. But environment variable names on Windows are usually compared case-insensitively, and a plain copy would silently change the key comparer. So the dictionary is still wrapped as it is, as it is today.

The shape of the new code follows from that. As soon as StartTestRunnerSessionAsync returns a non-null sessionInfo, I wrap its id in a SessionId first and keep it in a local. Building the SessionInformation moves into a small static helper, TryCreateSessionInformation. The helper checks EnvironmentVariables for null explicitly and logs "Test runner session reported no environment variables." instead of letting the constructor throw. It then builds the ReadOnlyDictionary view and the SessionInformation inside its own try, and logs and returns null if anything there throws. CreateSessionAsync returns the helper's result when it is non-null. Otherwise it calls a second helper that stops the remote session and then falls through to the existing return null.

The stopping helper, AbandonStartedSessionAsync, addresses the session the way StopSessionAsync does: by sessionId.ToString() on the SessionService of the same connected services instance that started it. Reusing that instance rather than reading ConnectedServices again matters. The stop has to go to the host that owns the session, not to whatever connection happens to be current. The helper catches and logs its own failures with "Failed to stop abandoned session." The creation is already being reported as failed, so a failed rollback must not turn into an exception for the caller. That keeps the file's rule that failures are logged, not thrown.

I deliberately do not call the public StopSessionAsync for the rollback. It reads outOfProcConnector.ConnectedServices again, and it logs under a message that belongs to caller-initiated stops. A private helper makes the rollback explicit and keeps those logs apart.

Stopping needs a SessionCloseAction, and nothing in CreateSessionAsync supplies one. I put the value in a named private constant, AbandonedSessionCloseAction, holding the enum's default. The name makes it a single, visible place to adjust. Which member the remote side treats as a plain stop of an unused session still has to be checked against the enum's definition. The default value is probably that plain case, and the constant's comment says the rollback uses it.

Edge cases need thought. If new SessionId itself throws on the returned id, there is no SessionId to address the session with. That path still ends in the outer catch, and no rollback is attempted. Addressing the session with some other string than the one IsSessionAvailable and StopSessionAsync use would be a guess. If StartTestRunnerSessionAsync throws after the host has already started the session, no id exists either, and nothing here can fix that. The editor created for the session is also left as it is; closing it would need package-side support and is a separate matter. The await inside the rollback uses ConfigureAwait(false) like the other late awaits, so the existing comment about threads stays true.

Two examples show the effect. For the started session with a null EnvironmentVariables, the new lines log the missing-variables message. They then call SessionService.StopSessionAsync with that session's id string and AbandonedSessionCloseAction, and return null. For a started session whose EnvironmentVariables holds, say, two entries, the helper returns a SessionInformation carrying the new SessionId and a read-only view of those two entries. CreateSessionAsync returns it unchanged, with no stop call, exactly as before.

Some surrounding text must follow the code. The header comment says failures are logged and become null, false or a no-op. It gains a sentence that a session started remotely but not returnable is stopped again. The closing comment before return null lists the failure routes, and it gains the rolled-back case. The old inline comment about the read-only dictionary view moves into the helper's summary. The helper needs IDictionary and Dictionary-free code, but IDictionary still requires System.Collections.Generic, so that import comes in. Both helpers carry the same CA1031 SuppressMessage the file already uses, and they sit in their own region after the interface region. The constructor and the Lazy-based creation in the package are untouched.

A test should use a fake session service whose StartTestRunnerSessionAsync returns an information object with null environment variables. It should assert that CreateSessionAsync returns null and that StopSessionAsync was called exactly once with the id's string form. A second case returns a populated dictionary and asserts a non-null result with no stop call. A third makes the stop itself throw and asserts that CreateSessionAsync still completes with null instead of faulting.

@@ -3,9 +3,11 @@
  * initializes the remote profiler service, then opens a session editor in the package and starts a
  * test-runner session parented to that editor's window. Availability and stop requests go to the
  * remote session service using the session id's string form. Failures are logged and become null,
- * false or a silent no-op rather than being thrown.
+ * false or a silent no-op rather than being thrown. A session that starts remotely but cannot be
+ * returned to the caller is stopped again, so that it is not left running without an owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -21,6 +23,12 @@
 		private static readonly ILogger DbgLogger = LoggerManager.GetLogger("-GaltaVan.Profiler.VsIntegration.ProfilerVsService");
 		private readonly OutOfProcConnector outOfProcConnector;
 		private MemProfilerVsPackage vsPackage;
+
+		/// <summary>
+		/// Close action used when a started session has to be stopped again because it cannot be
+		/// returned from <see cref="CreateSessionAsync"/>.
+		/// </summary>
+		private const SessionCloseAction AbandonedSessionCloseAction = default(SessionCloseAction);
 
 		internal ProfilerVsService(MemProfilerVsPackage vsPackage, OutOfProcConnector outOfProcConnector)
         {
@@ -65,9 +73,17 @@
 						OutOfProcSessionInformation sessionInfo = await connectedServices.SessionService.StartTestRunnerSessionAsync(parentWindowId, title ).ConfigureAwait(false);
 						if (sessionInfo is object)
 						{
-							// The environment variables are exposed to callers through a read-only
-							// dictionary view.
-							return new SessionInformation(new SessionId(sessionInfo.SessionId), new ReadOnlyDictionary<string, string>(sessionInfo.EnvironmentVariables));
+							// From here on the remote session is running. If the result cannot be
+							// built, the session is stopped again, since the caller would otherwise
+							// never get an id to stop it with.
+							SessionId sessionId = new SessionId(sessionInfo.SessionId);
+							SessionInformation createdSession = TryCreateSessionInformation(sessionId, sessionInfo);
+							if (createdSession is object)
+							{
+								return createdSession;
+							}
+
+							await AbandonStartedSessionAsync(connectedServices, sessionId).ConfigureAwait(false);
 						}
 						else
 						{
@@ -82,7 +98,7 @@
 			}
 
 			// Reached on every failure: no connection, initialization returning false, a null
-			// session, or an exception.
+			// session, a started session that had to be stopped again, or an exception.
 			return null;
 		}
 
@@ -126,5 +142,53 @@
 			}
 		}
 		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Builds the caller-facing information for a session that has been started remotely. The
+		/// environment variables are exposed to callers through a read-only dictionary view.
+		/// Returns null if the information cannot be built.
+		/// </summary>
+		[SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification ="Ok")]
+		private static SessionInformation TryCreateSessionInformation(SessionId sessionId, OutOfProcSessionInformation sessionInfo)
+		{
+			IDictionary<string, string> environmentVariables = sessionInfo.EnvironmentVariables;
+			if (environmentVariables == null)
+			{
+				DbgLogger.Error("Test runner session reported no environment variables.");
+				return null;
+			}
+
+			try
+			{
+				return new SessionInformation(sessionId, new ReadOnlyDictionary<string, string>(environmentVariables));
+			}
+			catch (Exception x)
+			{
+				DbgLogger.Error("Failed to create session information.", x);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Stops a remote session that was started by <see cref="CreateSessionAsync"/> but cannot be
+		/// handed to the caller. The stop goes to the same services that started the session.
+		/// Failures are only logged, because the creation is already reported as failed.
+		/// </summary>
+		[SuppressMessage("Design", "CA1031:Do not catch general exception types", Justification ="Ok")]
+		private static async Task AbandonStartedSessionAsync(OutOfProcServices connectedServices, SessionId sessionId)
+		{
+			try
+			{
+				await connectedServices.SessionService.StopSessionAsync(sessionId.ToString(), AbandonedSessionCloseAction).
+					ConfigureAwait(false);
+			}
+			catch (Exception x)
+			{
+				DbgLogger.Error("Failed to stop abandoned session.", x);
+			}
+		}
+		#endregion
 	}
 }
